Reading a whole query result through the ADM remoting proxy means opening a reader, fetching batch after batch by hand and releasing the handle afterwards. Every caller has to write that loop, and one that stops early or fails midway can easily leave the reader open on the server. Let callers of the proxy class enumerate a query's rows directly, with an adjustable batch size and the reader always released.

The proxy exposes a query only as separate steps. Server.ExecuteReader(query) yields a Guid, and FetchNext takes that Guid with a count and returns one AdmServerDataObject array. Nothing ties the steps together, so the loop, the end-of-data test and the release of the handle all fall to whoever holds the proxy. The release is the part most easily forgotten, because a Guid gives no hint that something on the server is still open behind it.

I want one method, ReadRows, that takes the query and a batch size and returns a lazy sequence. Returning a full array or list would be simpler, but it would hold the entire result in memory and defeat the purpose of fetching by count. The method goes through the proxy's own ExecuteReader, FetchNext and Dispose, so errors take the same route as when a caller makes those calls separately. I keep it on this class and leave IAdmServerProxy alone, since a new interface member would break any other implementer. Code that constructs an AdmRemotingProxy from a server instance keeps compiling, because the constructors and existing signatures do not move.

Laziness needs care in two spots. The reader must open only when enumeration starts; otherwise a sequence that nobody walks would leak a handle. The consequence is that walking the sequence twice runs the query twice. The size check, by contrast, must happen at the call itself, so it sits outside the local iterator function. Without it, a size of 0 would probably fetch an empty batch and look like a query with no rows; with it, ReadRows(query, 0) throws ArgumentOutOfRangeException before any reader exists.

Take a result of 250 rows. Today FetchNext(reader, 100) hands back one array, presumably of 100 rows, and the caller has to keep asking. With ReadRows(query, 100) the batches should be 100, 100 and 50, then an empty or null one that ends the loop, and the caller simply sees 250 rows. I do not treat a short batch as the end, because I have not confirmed that the server always fills a batch while rows remain; the price is one extra call. If the caller breaks out of a foreach after 10 rows, only one batch is fetched and the finally block still disposes the reader. That the server's Dispose accepts a reader handle is my inference from its Guid parameter and should be checked, as should how FetchNext signals the end.

Tests should pin down the row order across several batches, an empty result, the immediate exception for 0 and for a negative size, and one release of the handle after full enumeration, after an early break and after a fetch that throws. One more should confirm that an unenumerated sequence never opens a reader. The header comment also needs a sentence, since this operation combines several server calls where the others map to at most one.

@@ -5,10 +5,12 @@
  * RunAndReturn, so result and error handling are left to those helpers. The login methods return
  * null and SetToken only stores the token, so no call here carries authentication.
  * CreateConnection is the one operation that checks Server for null before calling it.
+ * ReadRows has no Server method of its own; it combines ExecuteReader, FetchNext and Dispose.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.AdmServer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Remoting;
 
@@ -101,6 +103,41 @@
             return ServerResponseHandlers.Run(() => Server.ExecuteReader(query));
         }
 
+        /// <summary>
+        /// Runs the query and yields its rows, asking for batchSize of them per fetch. The reader
+        /// is opened when enumeration starts and disposed when it ends or is abandoned. Offered
+        /// on this class only, not on IAdmServerProxy.
+        /// </summary>
+        public IEnumerable<AdmServerDataObject> ReadRows(VirtualQuery query, int batchSize = 100)
+        {
+            // Checked outside the iterator, so that a bad size fails at the call itself.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            return Iterate();
+
+            IEnumerable<AdmServerDataObject> Iterate()
+            {
+                Guid reader = ExecuteReader(query);
+                try
+                {
+                    AdmServerDataObject[] batch;
+                    while ((batch = FetchNext(reader, batchSize)) != null && batch.Length > 0)
+                    {
+                        foreach (var row in batch)
+                        {
+                            yield return row;
+                        }
+                    }
+                }
+                finally
+                {
+                    Dispose(reader);
+                }
+            }
+        }
+
         public AdmServerDataObject[] FetchNext(Guid reader, int count)
         {
             // RunAndReturn takes the method group and its arguments separately, so no lambda is
